The receive pointer adjustment page shows only the latest current pointer value. Each change notification overwrites the box, so a user watching the page cannot tell how far the pointer has wandered. A short excursion followed by a return to the old value leaves no trace beyond the increment and decrement counters, and those counters do not say where the pointer went. The Pointer group should also show the lowest and highest current pointer values seen while the page is open. There should be a way to start that range afresh, for example after changing the test setup.

The page copies every statistic from the receive interface into read-only boxes inside setStatisticRx. It then sets each label and box from the member state that the interface reports. The current pointer value lands in m_tbCurrentValue through CurrentPointerValue.ToString(). Its caption and box take the state read for "CurrentPointerValue" through setControlsStates. Every refresh replaces the text, so the page only ever holds the most recent reading. Refreshes come from the first fill in Page_Load and from m_ptrAdjStatisticRx_NotifyObjectChanged after that.

This is the gap. Suppose the pointer sits at 522, steps to 521 on one notification and returns to 522 on the next. A user who looks away for a moment sees 522 before and after. The increment and decrement counts each go up by one, but they say nothing about the value the pointer reached. Pointer movement is exactly what this page is for, so the range of values the pointer covered is a natural thing to keep on screen.

I keep the feature inside the page. I do not ask the instrument for anything new, because the interface already gives everything needed: CurrentPointerValue arrives on every refresh. All that is missing is memory on the page side. Three private fields hold it: a flag saying whether the range has been seeded, plus the lowest and highest values seen. The flag starts false, so the first value received seeds both ends. That avoids picking a sentinel, which would have to be some magic minimum or maximum that might leak into the display.

The folding happens in a new helper, updatePointerRange, called from setStatisticRx right after the current value's own state is applied. Putting it there, rather than in updateStatisticRx, has two benefits. The range is updated on the same path as the other boxes, and the helper receives the eState already read for "CurrentPointerValue". The range is derived purely from the current value, so its label and box should gray out and come back together with m_lblCurrentValue and m_tbCurrentValue. Passing that state into setControlsStates with the new label and box keeps that consistent. Reading the member state a second time would be wasteful, and a second read could in principle disagree with the first.

To compare values I convert CurrentPointerValue with Convert.ToInt64. The property is probably a plain integer type, since the page only ever calls ToString on it. Convert.ToInt64 accepts any of the usual integer types, signed or unsigned, and widening to long loses nothing for a pointer value. The text is written as the minimum, " / ", then the maximum. That format fits one text box of the same kind as the others, and it avoids adding two more boxes to a group that is only 120 pixels wide.

The display needs room. The Pointer group holds a caption and box for the current value, then a caption and box for the cumulative offset. The cumulative offset box sits at y 76, and the group is 108 high. I add a caption at y 104, the range box at y 120 and a button at y 144 that is 20 high. I grow the group to 172 so the button bottom at 164 stays inside the frame. With the group starting at y 20, its bottom lands at 192, well within the page height of 249. The new box is read-only and has no tab stop, and it carries the same "1-N" design text as its neighbours, so it looks like the others until the first fill.

For the restart control I use a standard System.Windows.Forms.Button. The namespace is already imported, and no button type from the Sui control set appears among the ones this page instantiates. A standard Button is the safe choice that compiles against what is already referenced. Its Click handler sits in the events region next to the existing notification handler and calls a small restartPointerRange method. That method clears the seeded flag and, if the interface has already been acquired, refreshes the page from m_ptrAdjStatisticRx.InterfaceInstance at once. The range then reseeds from the instrument's current value immediately instead of waiting for the next change notification. Without the immediate refresh, the box would show a stale range until the instrument reported something.

Before Page_Load has run, m_ptrAdjStatisticRx is still null, and clicking restart there only clears the flag. That is correct: the first fill in Page_Load seeds the range anyway. I do not wrap the restart refresh in the NullReferenceException guard used by the notification handler. That guard exists for script teardown while notifications are still arriving. A button click comes from the user on a live page, and on a live page the interface is either null, which the check handles, or valid.

I also considered deriving the range from the increment and decrement counts, or from the cumulative offset. Neither works. The counts only say how many steps happened in each direction, not where the pointer was when they happened. The cumulative offset is a running total, not a record of the extremes. Only sampling CurrentPointerValue gives real minimum and maximum values. Sampling on each notification is exactly as fine-grained as the page's view of the pointer can be.

One limitation I accept is about grayed-out values. The range folds in every value the interface hands over, including any reported while the current value is grayed out. The page has no notion of which EObjectState values mean "trustworthy" beyond what setControlsStates does with them, and I do not want to guess at enum members. If a bogus reading widens the range, the restart button is the remedy, and that is part of why the button exists at all.

Nothing about acquiring or releasing the interface changes. Page_Load still requests, subscribes and does its first fill in the same order, and Dispose still unsubscribes and releases. The new button needs no explicit unsubscribe, because its Click handler targets the page itself and goes away with it. The ten statistics are written exactly as before, and every existing label and box keeps the same state source. The only comment made stale is the summary on setStatisticRx, which describes the refresh as writing ten statistics and then setting states. I extend it to mention that the current value is also folded into the observed range.

Worked through with values: under the present code, readings of 522, 521, 522 leave m_tbCurrentValue at "522" at the end, and nothing on the page shows that the pointer reached 521. Under the new code, the range box reads "522 / 522" after the first fill, "521 / 522" after the step down, and stays "521 / 522" after the return. After a click on restart with the pointer at 522, it reads "522 / 522" again. A second example: a first reading of 0 followed by 782 gives "0 / 782". Because the first reading seeds both ends, a leading zero is never mistaken for a default.

A test through the existing page accessor in the layer tests should check several things. The range box holds "v / v" after load for whatever current value the demo instrument reports. After the pointer moves down and back, the box shows the lower value as minimum and the original as maximum. After the restart handler runs, the box collapses to the current value on both sides. It would also be worth checking that the range caption and box share the enabled or gray state of the current value caption and box whenever that state changes.

@@ -39,6 +39,18 @@
 		private SuiLabel8100 m_lblPointerDecrement;
 		private SuiLabel8100 m_lblNdf;
 		private SuiLabel8100 m_lblNoNdf;
+		private SuiLabel8100 m_lblPointerRange;
+		private SuiTextBox8100 m_tbPointerRange;
+		private System.Windows.Forms.Button m_bttnRestartRange;
+
+		/// <summary>
+		/// Lowest and highest current pointer values seen since the page loaded or since the range
+		/// was last restarted; m_pointerRangeValid stays false until the first value arrives, which
+		/// then seeds both ends.
+		/// </summary>
+		private bool m_pointerRangeValid = false;
+		private long m_pointerMin;
+		private long m_pointerMax;
 
 		/// <summary>
 		/// Interface handle shared by Page_Load, the change handler and Dispose; every refresh
@@ -95,6 +107,9 @@
 			this.m_lblCumulativeOffset = new SuiLabel8100();
 			this.m_tbCurrentValue = new SuiTextBox8100();
 			this.m_lblCurrentValue = new SuiLabel8100();
+			this.m_lblPointerRange = new SuiLabel8100();
+			this.m_tbPointerRange = new SuiTextBox8100();
+			this.m_bttnRestartRange = new System.Windows.Forms.Button();
 			this.m_tbDecrementSeconds = new SuiTextBox8100();
 			this.m_tbIncrementSeconds = new SuiTextBox8100();
 			this.m_tbDecrementCount = new SuiTextBox8100();
@@ -129,9 +144,12 @@
 			this.m_gbPointer.Controls.Add(this.m_lblCumulativeOffset);
 			this.m_gbPointer.Controls.Add(this.m_tbCurrentValue);
 			this.m_gbPointer.Controls.Add(this.m_lblCurrentValue);
+			this.m_gbPointer.Controls.Add(this.m_lblPointerRange);
+			this.m_gbPointer.Controls.Add(this.m_tbPointerRange);
+			this.m_gbPointer.Controls.Add(this.m_bttnRestartRange);
 			this.m_gbPointer.Location = new System.Drawing.Point(4, 20);
 			this.m_gbPointer.Name = "m_gbPointer";
-			this.m_gbPointer.Size = new System.Drawing.Size(120, 108);
+			this.m_gbPointer.Size = new System.Drawing.Size(120, 172);
 			this.m_gbPointer.TabIndex = 1;
 			this.m_gbPointer.TabStop = false;
 			this.m_gbPointer.Text = "Pointer";
@@ -169,6 +187,32 @@
 			this.m_lblCurrentValue.Size = new System.Drawing.Size(100, 16);
 			this.m_lblCurrentValue.TabIndex = 0;
 			this.m_lblCurrentValue.Text = "Current Value";
+			// 
+			// m_lblPointerRange
+			// 
+			this.m_lblPointerRange.Location = new System.Drawing.Point(12, 104);
+			this.m_lblPointerRange.Name = "m_lblPointerRange";
+			this.m_lblPointerRange.Size = new System.Drawing.Size(100, 16);
+			this.m_lblPointerRange.TabIndex = 4;
+			this.m_lblPointerRange.Text = "Observed Min/Max";
+			// 
+			// m_tbPointerRange
+			// 
+			this.m_tbPointerRange.Location = new System.Drawing.Point(12, 120);
+			this.m_tbPointerRange.Name = "m_tbPointerRange";
+			this.m_tbPointerRange.ReadOnly = true;
+			this.m_tbPointerRange.TabIndex = 5;
+			this.m_tbPointerRange.TabStop = false;
+			this.m_tbPointerRange.Text = "1-N";
+			// 
+			// m_bttnRestartRange
+			// 
+			this.m_bttnRestartRange.Location = new System.Drawing.Point(12, 144);
+			this.m_bttnRestartRange.Name = "m_bttnRestartRange";
+			this.m_bttnRestartRange.Size = new System.Drawing.Size(100, 20);
+			this.m_bttnRestartRange.TabIndex = 6;
+			this.m_bttnRestartRange.Text = "Restart Range";
+			this.m_bttnRestartRange.Click += new System.EventHandler(this.m_bttnRestartRange_Click);
 			// 
 			// m_tbDecrementSeconds
 			// 
@@ -373,7 +417,8 @@
 		#region Control handling methods
 		/// <summary>
 		/// Writes all ten statistics with ToString, then sets every label and box from member
-		/// states; both parts run on each refresh, so the states always follow the latest values.
+		/// states, folding the current pointer value into the observed range along the way; all of
+		/// it runs on each refresh, so the states and the range always follow the latest values.
 		/// </summary>
 		private void setStatisticRx(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IPointerAdjustmentStatisticRx ptrAdjStatsRx)
 		{
@@ -402,6 +447,8 @@
 			// Passing the label together with its box keeps the caption and the value in the same
 			// state.
 			setControlsStates(eState, m_lblCurrentValue, m_tbCurrentValue);
+			// The observed range is derived from the current value, so it shares that state.
+			updatePointerRange(ptrAdjStatsRx, eState);
 
 			// Cumulative Pointer Offset
 			eState = ptrAdjStatsRx.GetMemberState("CumulativePointerOffset");
@@ -452,10 +499,52 @@
 		}
 
 
+		/// <summary>
+		/// Folds the latest current pointer value into the lowest and highest values seen so far,
+		/// shows them as "min / max" and gives the range label and box the same state as the
+		/// current value they are derived from.
+		/// </summary>
+		private void updatePointerRange(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IPointerAdjustmentStatisticRx ptrAdjStatsRx, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState eState)
+		{
+			long current = Convert.ToInt64(ptrAdjStatsRx.CurrentPointerValue);
+			if(!m_pointerRangeValid)
+			{
+				m_pointerMin = current;
+				m_pointerMax = current;
+				m_pointerRangeValid = true;
+			}
+			else
+			{
+				m_pointerMin = Math.Min(m_pointerMin, current);
+				m_pointerMax = Math.Max(m_pointerMax, current);
+			}
+			m_tbPointerRange.Text = m_pointerMin.ToString() + " / " + m_pointerMax.ToString();
+			setControlsStates(eState, m_lblPointerRange, m_tbPointerRange);
+		}
+
+		/// <summary>
+		/// Forgets the observed range and, once the interface has been acquired, refreshes the page
+		/// so the range is reseeded from the instrument's current value right away.
+		/// </summary>
+		private void restartPointerRange()
+		{
+			m_pointerRangeValid = false;
+			if(this.m_ptrAdjStatisticRx != null)
+				updateStatisticRx((Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IPointerAdjustmentStatisticRx)this.m_ptrAdjStatisticRx.InterfaceInstance);
+		}
+
 		#endregion //Control handling methods
 
 
 		#region Events Handling Methods
+		/// <summary>
+		/// Restart button: the observed range starts over from the current pointer value.
+		/// </summary>
+		private void m_bttnRestartRange_Click(object sender, System.EventArgs e)
+		{
+			restartPointerRange();
+		}
+
 		/// <summary>
 		/// Runs on each NotifyObjectChanged; the IsDisposed check skips refreshing a page that has
 		/// been torn down, and only NullReferenceException is absorbed, so any other exception
